A trigger today only stores its signal, type and two thresholds. It cannot say whether a sample fulfils it, and there is no way to make it tolerate noise, so a signal hovering around a threshold makes it fire again and again.

I want a trigger to answer, for a sample and its previous state, whether it is fulfilled, and to carry an optional hysteresis that holds it until the signal has clearly moved back. The setting must survive copying, saving and loading. Unusable values count as none. Triggers without it must save exactly as now, and existing configurations must load unchanged.

The class is a plain settings holder. Its own header comment describes it as a signal name, a trigger type, an upper and a lower threshold, and the inherited name, all moved to and from XML attributes. Nothing in it says what a type means for an actual sample, so anyone holding a trigger has to combine the type and the two thresholds by themselves.

The second gap follows from the first. With only two bare limits, the point where a trigger becomes fulfilled and the point where it stops being fulfilled are the same number. The default constructor sets the upper threshold to 1 and the lower one to -1. If an upper trigger with those values watches a signal that wanders between 0.9 and 1.1, any straightforward comparison against 1 flips on every crossing, and no setting on the trigger can calm that down.

The usual remedy is a hysteresis: a distance the signal has to travel back past the limit before the trigger lets go. It belongs on the trigger because it is expressed in the same unit as the thresholds and only makes sense together with them. I add it as a double property called Hysteresis, with zero meaning off, and both constructors set it: the default one to zero, the copying one from its source, so a copied trigger behaves like the one it came from.

A stored number alone would be half a feature, since each consumer would have to invent what the band does for each of the four types. So the trigger also gets a method, IsFulfilled, that takes the sample and whether the trigger was fulfilled before, and returns whether it is fulfilled now. I considered keeping the previous state inside the trigger, but this object is configuration that gets copied and saved, and runtime state in it would leak from one measurement into the next. Passing the state in keeps the answer dependent only on the settings and the two arguments.

The band applies only when the previous state is fulfilled. A trigger that is not yet fulfilled is always judged against the bare thresholds, so turning the hysteresis on never delays the first firing. It also means that with a hysteresis of zero the previous state has no influence at all, which is a handy property to check.

With the constructor defaults and a hysteresis of 0.25, take the samples 1.1, 0.9 and 0.7 on an upper trigger that starts out unfulfilled. The first exceeds 1, so the answer is true. The second is below 1 but above 0.75, so with the previous state passed back in it remains true. The third is below 0.75 and the trigger releases. With the hysteresis at zero, the same samples give true, false, false. The present class gives no answer for any of them.

For the lower type the same idea is mirrored: it fires below the lower threshold and holds until the sample reaches that threshold plus the band. The inside window includes both limits and, once fulfilled, widens by the band on each side. The outside window is the strict complement, so with no band every ordinary sample between correctly ordered limits is inside, and one beyond them is outside, never both. The single-threshold types are strict as well, which means a sample exactly on 1 does not fulfil an upper trigger from rest.

The outside window needs special care, because there the band eats into the window from both ends. With limits of -1 and 1 and a band of 0.25, the trigger releases between -0.75 and 0.75, which is fine. With a band of 1 the two release limits meet at 0, and anything larger makes them cross, so practically no sample could ever release the trigger. When twice the band is at least the width of the window I therefore ignore the band for that type and fall back to the bare limits. Capping it at some fraction of the window would also avoid the sticking, but would silently alter settings that still work, such as 0.9 on that same window.

A sample that is not a number makes every one of these comparisons false, so it fulfils no trigger of any type, whatever the previous state. That seems the right outcome for a missing reading, and it comes from writing the outside case as two positive comparisons and not as the negation of the inside case.

The property itself has to cope with poor values. A negative band would make a trigger release before it has properly fired, and an infinite or undefined one has no useful meaning. I let the setter turn all of those into zero instead of throwing. Since loading assigns through the same setter, a hand-edited configuration with a hysteresis of -0.5 then loads as a trigger with none, and the rest of its settings are still read.

On the saving side, the existing attributes stay exactly where and how they are, and a Hysteresis attribute follows the lower threshold only when the value is greater than zero. Writing it always would be simpler, but it would alter every saved trigger for a feature most of them do not use. A trigger without hysteresis therefore produces the same set of attributes as today.

On the loading side, the attribute is read the same way as the two thresholds, with a fallback of 0.0. A configuration saved before the option exists has no such attribute, so it ends up at zero, the constructor default. Assigning the fallback explicitly also matters when an object is read into a second time, because a band from the earlier read does not linger.

Existing callers are not disturbed. The trigger collection creates triggers with the parameterless constructor and looks them up by name or index, and none of that changes. There is probably code elsewhere that already compares samples with these thresholds while measuring; whether it treats the exact limit the same way still has to be checked before it moves over to the new method. Until it does, setting a hysteresis has no effect on that code.

Tests should pin down the 1.1, 0.9, 0.7 sequence with and without a band, the mirrored sequence for the lower type, both window types exactly on their limits, and the outside window with bands of 0.25 and 1. On the storage side they should check that a trigger with 0.25 comes back with 0.25, that one with zero writes no Hysteresis attribute, that a missing attribute loads as zero, and that negative, infinite and undefined values all end up as zero. A copied trigger should carry the same band as its source.

@@ -1,8 +1,10 @@
 /*
- * Describes one trigger: a signal name, a trigger type, and upper and lower threshold values, plus
- * the name inherited from CObject. It saves these to XML attributes and loads them back. The name
- * travels as CalcName and must be present and non-empty for a read to succeed. The type travels as
- * the enum member's name, so WriteData and ReadData round-trip it.
+ * Describes one trigger: a signal name, a trigger type, upper and lower threshold values and an
+ * optional hysteresis, plus the name inherited from CObject. It decides whether a sample fulfils
+ * the trigger, and it saves the settings to XML attributes and loads them back. The name travels
+ * as CalcName and must be present and non-empty for a read to succeed. The type travels as the
+ * enum member's name, so WriteData and ReadData round-trip it. The hysteresis is only written when
+ * it is in use; a missing attribute reads as zero.
  */
 namespace QUATETRA.Configuration
 {
@@ -21,6 +23,7 @@
 		private TriggerTypes m_type;
 		private double m_dUpperThreshold;
 		private double m_dLowerThreshold;
+		private double m_dHysteresis;
 		#endregion
 		#region Constructor
 		public CTrigger()
@@ -29,6 +32,7 @@
 			Type = TriggerTypes.UpperThreshold;
 			UpperThreshold = 1;
 			LowerThreshold = -1;
+			Hysteresis = 0;
 			XmlName = "Trigger";
 		}
 
@@ -43,6 +47,7 @@
 			Type = trigger.Type;
 			UpperThreshold = trigger.UpperThreshold;
 			LowerThreshold = trigger.LowerThreshold;
+			Hysteresis = trigger.Hysteresis;
 			XmlName = "Trigger";
 		}
 		#endregion
@@ -109,6 +114,68 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Distance a sample has to move back past a threshold before a fulfilled trigger is
+		/// released again, in the unit of the thresholds. Zero switches the hysteresis off. A
+		/// negative, infinite or undefined value is stored as zero.
+		/// </summary>
+		public double Hysteresis
+		{
+			get
+			{
+				return m_dHysteresis;
+			}
+			set
+			{
+				// The comparison is also false for NaN.
+				if(value > 0 && !Double.IsInfinity(value))
+					m_dHysteresis = value;
+				else
+					m_dHysteresis = 0;
+			}
+		}
+
+		#region Evaluation
+		/// <summary>
+		/// Decides whether a sample fulfils the trigger. The trigger keeps no state of its own, so
+		/// the caller passes in the result for the previous sample.
+		/// </summary>
+		/// <param name="dValue">The sample. NaN never fulfils a trigger.</param>
+		/// <param name="bFulfilled">True if the trigger was fulfilled by the previous sample. It
+		/// only matters when a hysteresis is set.</param>
+		/// <returns>True if the trigger is fulfilled now.</returns>
+		public bool IsFulfilled(double dValue, bool bFulfilled)
+		{
+			// The band only holds a trigger that is already fulfilled, it never delays a new one.
+			double dBand = 0;
+			if(bFulfilled)
+				dBand = Hysteresis;
+
+			switch(Type)
+			{
+				case TriggerTypes.InsideWindow:
+					// Both limits belong to the window.
+					return dValue >= LowerThreshold - dBand
+						&& dValue <= UpperThreshold + dBand;
+
+				case TriggerTypes.OutsideWindow:
+					// Here the band narrows the window from both ends. If nothing of the window
+					// were left the trigger could not be released, so the band is not applied.
+					if(2 * dBand >= UpperThreshold - LowerThreshold)
+						dBand = 0;
+					return dValue < LowerThreshold + dBand
+						|| dValue > UpperThreshold - dBand;
+
+				case TriggerTypes.LowerThreshold:
+					return dValue < LowerThreshold + dBand;
+
+				default:
+					// UpperThreshold, which is also the default type in ReadData.
+					return dValue > UpperThreshold - dBand;
+			}
+		}
+		#endregion
 
 		#region XML serialization
 
@@ -119,6 +186,9 @@
 			AddAttribute(doc, node, "Type", Type.ToString());
 			AddAttribute(doc, node, "UpperThreshold", UpperThreshold);
 			AddAttribute(doc, node, "LowerThreshold", LowerThreshold);
+			// Left out when unused, so that triggers without hysteresis are saved as before.
+			if(Hysteresis > 0)
+				AddAttribute(doc, node, "Hysteresis", Hysteresis);
 		
 			return true;
 		}
@@ -149,6 +219,8 @@
 			// These fallbacks of 1.0 and -1.0 match the constructor defaults.
 			UpperThreshold = GetAttribute(node, "UpperThreshold", 1.0);
 			LowerThreshold = GetAttribute(node, "LowerThreshold", -1.0);
+			// Absent unless a hysteresis was in use when the trigger was saved.
+			Hysteresis = GetAttribute(node, "Hysteresis", 0.0);
 
 			return true;
 		}
